Modules and feature areas describe their navigation with an icon name, but the app can only draw icons from the fixed built-in table. Any name that is not in that table quietly renders as the grid icon, and nothing can be done about it without editing the shared icon list. I'd like a supported way to add or replace an icon at run time, and a way to ask whether a name is known. A bad path should fail at the point it is supplied, not turn into a grid somewhere in the UI.

Today `Icons` holds a private `Data` table of path strings and a private `Cache` of parsed `Geometry`. `Get` looks in the cache first. On a miss it parses either the matching entry or, for an unknown name, the "grid" entry. Whatever it produced is stored under the requested key. Nothing outside the class can write to `Data`, so the set of drawable icons is fixed at compile time. A caller also cannot tell a real icon from the fallback, because both come back as a plain `Geometry`.

That matters because the shell builds nav sections and items with `Icons.Get(group.Icon)` and `Icons.Get(i.Icon)`. Those names come from nav definitions rather than from this file. Any new area that wants its own glyph either has to touch the shared table or accept the grid.

I want two public members. The first, `Register(key, pathData)`, adds or replaces an icon. The second, `Contains(key)`, reports whether a name is in the table. `Register` parses the path before it touches anything. If the parse throws, the exception reaches the caller and neither dictionary changes. Only after a successful parse does it write the string into `Data` and the parsed geometry into `Cache` under that key. Parsing up front keeps the promise in the `Data` comment that every entry is usable. It also covers a caller who registers a replacement "grid": that path is already proven valid, so the fallback inside `Get` cannot start throwing.

Writing `Cache[key]` directly, rather than only removing the entry, deals with the awkward part of the current cache. It is keyed by requested name, including unknown names. If something asked for "hammer" before it was registered, the cache already holds the grid geometry under "hammer". A plain addition to `Data` would never be seen, because `Get` returns the cached fallback first. Overwriting the cache entry makes every later `Get("hammer")` return the new shape. I looked at making `Data` public or exposing an add-only method with no parse. Both would let an invalid string in, and that would resurface as a silent grid, or as an exception from the catch block if it replaced "grid".

Some limits have to be documented rather than fixed. `Get` promises that every caller asking for the same key gets the same instance. Instances already handed out, such as the static properties in `IconGeometry` or a nav item built before registration, keep the geometry they were given. Registration only affects later `Get` calls, so it belongs at startup, before the shell builds its nav. There is no locking here. Like `Get`, which already mutates `Cache` without locks, this is probably only called on the UI thread. Blank keys or paths are rejected with `ArgumentException.ThrowIfNullOrWhiteSpace`, since an empty path would parse to an empty geometry and show nothing. `Contains` answers from `Data` only, so it says whether a name is built-in or registered. It says nothing about what happens to names that are merely cached as fallbacks.

Take "hammer" as an example. Today `Get("hammer")` parses the grid path and caches it under "hammer", and it keeps returning the grid for the rest of the run. With the new code, `Contains("hammer")` is false at first. After `Register("hammer", "M3 21l8-8 M14 6a4 4 0 1 0 4 4")`, `Contains("hammer")` is true and `Get("hammer")` returns that parsed shape, even if the grid had been cached under the name earlier. `Register("x", "M3 3q")` throws from the parse, and `Get("x")` still falls back to the grid exactly as before. Existing calls such as `Get("logout")` or `Get("grid")` behave as they do now.

Tests should cover four things. A registered key resolves to a shape that is not the grid. Registering after a fallback lookup replaces the cached fallback. An unparsable path throws and leaves `Contains` false. Registering over a built-in changes what later `Get` calls return for it. The class summary and the two dictionary comments need a sentence each so they describe the new write path.

@@ -3,11 +3,14 @@
 /// <summary>
 /// Icon path data (24×24 viewBox) keyed by name. Geometry is
 /// cached so parsing only happens on first use per icon.
+/// Icons beyond the built-in set can be added at run time with <see cref="Register"/>.
 /// </summary>
 public static class Icons {
   /// <summary>
   /// Entries use path syntax that StreamGeometry.Parse accepts. "grid" doubles as the fallback for
   /// unknown or unparsable names, so it must stay here and stay valid.
+  /// <see cref="Register"/> writes into this table too, but only after the path has parsed, so a
+  /// registered entry (including a replacement "grid") is always valid.
   /// </summary>
   static readonly Dictionary<string, string> Data = new() {
     ["grid"] = "M3 3h7v7H3z M14 3h7v7h-7z M14 14h7v7h-7z M3 14h7v7H3z",
@@ -47,7 +50,8 @@
   };
   /// <summary>
   /// Keyed by the requested name, including unknown ones, so a fallback is also parsed only once
-  /// per name.
+  /// per name. <see cref="Register"/> replaces the entry for its key, so a name that fell back
+  /// before it was registered resolves to the new icon from then on.
   /// </summary>
   static readonly Dictionary<string, Geometry> Cache = [];
   public static Geometry Get(string key) {
@@ -59,4 +63,23 @@
     // Every caller asking for the same key gets the same Geometry instance.
     return Cache[key] = g;
   }
+  /// <summary>
+  /// Adds or replaces an icon at run time, for example one named by a module's nav definition.
+  /// The path is parsed up front, so a bad entry throws here, to the caller, instead of silently
+  /// rendering as the grid icon later; on failure nothing is changed. Geometry already handed
+  /// out for the key is not updated: only later calls to <see cref="Get"/> see the new icon, so
+  /// register before building anything that shows it.
+  /// </summary>
+  public static void Register(string key, string pathData) {
+    ArgumentException.ThrowIfNullOrWhiteSpace(key);
+    ArgumentException.ThrowIfNullOrWhiteSpace(pathData);
+    var g = StreamGeometry.Parse(pathData);
+    Data[key] = pathData;
+    Cache[key] = g;
+  }
+  /// <summary>
+  /// True when the key names a built-in or registered icon rather than one that would fall back
+  /// to the grid icon for being unknown.
+  /// </summary>
+  public static bool Contains(string key) => Data.ContainsKey(key);
 }
